A splitter in a fluidic description can only state one volume, and that value is reported for the path from the inlet to every split port. Real splitters often have branches of different length, so the volumes are wrong for some of them. Let a SplitPort element carry its own optional volume attribute, which applies to that branch. Branches without one keep using the splitter's volume.

The constructor creates a SplitPort for each "SplitPort" child node and adds it to m_Ports, then reads a single optional "volume" attribute from the splitter node itself. VolumeBetween asks HasPath whether the pair is valid and, if so, returns Volume, whatever the outlet is. The `to` argument therefore decides only whether there is an answer, never which one. For a symmetrical splitter that is fine, but an uneven one can only be described with a value that is wrong for at least one branch.

The natural place for the missing figure is the SplitPort node, since the constructor already visits each of them. I read the same attribute name there and pass it through the same FluidicDescription.ParseValue call with PhysicalUnits.Unit.MICROLITER, so both levels accept the same notation. The values go into a private dictionary keyed by port. Putting a volume property on SplitPort would also work, but VolumeBetween receives an IPort and would need a cast plus a wider port type, all for a figure only the splitter uses. I also decide against treating the branch value as an addition to the splitter's volume: Volume today means the whole inlet-to-outlet section, and a branch value should mean the same thing for its own outlet.

Take a splitter with a volume of 20 microliters and two split ports, the second stating 35. Under the present lines VolumeBetween from the inlet gives 20 for both outlets and the 35 has no influence on the result. Under the new lines the first outlet still gives 20 and the second gives 35. If the splitter itself states nothing, both outlets give null today; afterwards the first stays null and the second gives 35, so a description can be partly specified. The comment saying that a missing splitter volume leaves every section unknown stops being true and has to be reworded, as do the summaries of Volume and VolumeBetween.

The lookup happens only after HasPath has accepted the pair, so reversed or foreign pairs still give null, and `to` is a real port by the time it serves as a key. Volume itself keeps reporting only the splitter's own attribute. The constructor signature does not change, so the "Splitter" case in FluidicDescription, which passes the origin, prefix and element, carries on as it is. One visible difference is that a volume attribute already sitting on a SplitPort element now takes effect, and an unparsable one probably fails the same way as on the splitter. Existing description files, and any schema they are validated against, still have to be checked for that.

A test should load a splitter with its own volume and two split ports, one with an override, and pin down both results. A second case without the splitter attribute should expect null for the plain branch and the stated value for the other. A reversed pair should give null even when the split port has its own volume.

@@ -1,5 +1,6 @@
 namespace Mivotor.Common.Utilities.FluidicsAnalyzer
 {
+  using System.Collections.Generic;
   using System.Linq;
   using System.Xml;
   
@@ -9,7 +10,12 @@
   internal class Splitter : FluidicObjectBase, ISplitter
   {
     /// <summary>
-    /// Gets the volume of the splitter in microliters.
+    /// Volumes in microliters of those split ports that state their own volume in the description.
+    /// </summary>
+    private readonly Dictionary<IPort, double?> m_SplitPortVolumes = new Dictionary<IPort, double?>();
+
+    /// <summary>
+    /// Gets the volume of the splitter in microliters. It applies to every split port that does not state its own volume.
     /// </summary>
     /// <value>The volume or <c>null</c>, if this value is not set in the description.</value>
     public double? Volume { get; private set; }
@@ -34,11 +40,18 @@
       foreach (XmlNode nSplitPort in splitterNode.SelectNodes("SplitPort"))
       {
         // Appending to m_Ports lets the Contains check in HasPath accept these split ports.
-        m_Ports.Add(new SplitPort(this, nSplitPort));
+        var splitPort = new SplitPort(this, nSplitPort);
+        m_Ports.Add(splitPort);
+
+        // A split port can state the volume of its own branch, measured from the inlet.
+        if (nSplitPort.Attributes["volume"] != null)
+        {
+          m_SplitPortVolumes[splitPort] = FluidicDescription.ParseValue(nSplitPort.Attributes["volume"], PhysicalUnits.Unit.MICROLITER);
+        }
       }
 
-      // The volume attribute is optional. Without it, every in-to-split-port section has no known
-      // volume.
+      // The volume attribute is optional. Without it, only the sections to split ports with their
+      // own volume have a known volume.
       if (splitterNode.Attributes["volume"] != null)
       {
         Volume = FluidicDescription.ParseValue(splitterNode.Attributes["volume"], PhysicalUnits.Unit.MICROLITER);
@@ -67,17 +80,19 @@
       return false;
     }
     /// <summary>
-    /// Returns the volume of the splitter if the given ports are the inlet and the outlet port the splitter. Otherwise <c>null</c> is returned.
+    /// Returns the volume from the inlet to the given split port of the splitter. This is the volume stated for the split port
+    /// or, if there is none, the volume of the splitter. For any other pair of ports <c>null</c> is returned.
     /// </summary>
     /// <param name="from">Port on which the flow starts in vertebrate ICS nomenclature.</param>
     /// <param name="to">Port on which the flow ends in vertebrate ICS nomenclature.</param>
     /// <returns>Volume or <c>null</c></returns>
     public double? VolumeBetween(IPort from, IPort to)
     {
-      // Volume is returned only for pairs that HasPath accepts; every other pair gives null.
+      // A volume is returned only for pairs that HasPath accepts; every other pair gives null.
       if (HasPath(from, to))
       {
-        return Volume;
+        double? splitPortVolume;
+        return m_SplitPortVolumes.TryGetValue(to, out splitPortVolume) ? splitPortVolume : Volume;
       }
 
       return null;
